During the finale, Update does far more work than it needs to. On every frame with Count at 4 it looks up the match's components and queues both fuse timers again, and on every frame of the closing shrink it queues Over again. The queued calls pile up, and Over then queues StartFireworks each time it runs. This happens just as the animation should be smoothest. Each finale step should be scheduled once, with the same delays as now, so the hand move and StartFireworks each fire once. The match, shrink and panel must look the same.

The cost sits in the two blocks of Update that are active at the end of the level. The first tests Count == 4, which is a state and not an event. Once the counter reaches 4, the block runs on every frame from then on, and each pass calls GetComponent twice on Huochai and Invoke twice by string name. Nothing in it records that the work has already been requested.

The closing block has the same shape. While box is true it ends with Invoke("Over", 4f), so every frame adds another pending call. Over guards its setup with overFlag, but its own Invoke of StartFireworks sits after that guard. Every surplus Over therefore produces a surplus StartFireworks, and the per-frame cost carries on down the chain after the panel is already up.

Numbers make this concrete. Take a steady 60 frames per second with Count at 4. Each second queues 60 DoFireHandMove and 60 DoFireStart calls. With delays of 2 and 3 seconds, about 120 of the first and 180 of the second are pending at any moment, and the same second makes 120 component lookups. With one-shot scheduling, there is one pending call of each kind and two lookups in total, whatever the frame rate.

The closing block behaves alike. At the same rate the 4 second delay keeps about 240 Over calls waiting. Once they begin to arrive, the 2.5 second delay keeps about 150 StartFireworks calls waiting behind them. Afterwards there is one Over and one StartFireworks. The first of each still arrives at the same moment, because the call that matters today is the one queued on the first frame, and that is the one I keep.

I use two instance flags, isFinaleStarted and isOverScheduled, each set at the moment its timers are queued. IsInvoking("Over") looks like a shorter answer, but it only reports calls that are still pending. As soon as Over ran, the next frame would queue another, and the repetition would come back at a four second interval. It would also cost another lookup by name on every frame. A plain bool matches the way isFirstStartFire and overFlag already work here.

Not everything in the Count 4 block moves behind the flag. Switching on the new-level particles, enabling the match's collider and restoring its full alpha stay per frame. The existing comment says huochai fades and disables the match in its Start, and other scripts probably touch the match while it is dragged. Asserting that state each frame is what wins over them today, and making it one-time could leave the match dead in some ordering I have not thought of. Writing an unchanged value is cheap, whereas finding the component again is avoidable, so I keep the writes and store the two references in huochaiCollider and huochaiRenderer.

I fetch those references on the first frame of the finale and not in Start. Nothing needs them earlier, and fetching late keeps today's assumption that the match only has to be complete by the time Count reaches 4. This relies on the match keeping the same collider and renderer for the rest of the level, which is a fair assumption for a scene object assigned in the inspector. The hiding of the hands also stays as a per-frame loop, for the same reason as the particle and collider writes.

The shrink can be leaner without changing its arithmetic. It reads Time.deltaTime six times and goes through the transform property of both objects repeatedly. Holding the two transforms and the frame time in locals gives the same products. For a frame of 0.02 seconds with the scene at scale 1, the scene goes to 0.9964 and drops 0.0332, and the box loses 0.0032 of scale and drops 0.0176, under both the present lines and the new ones. The 0.8 threshold and the order of the four updates stay as they are.

The check on Line gets a small short cut. When its y scale is exactly 0 it sets box to true, so once box is true the check can only set the same value again. Testing !box first skips the transform read for the whole closing sequence. The exact comparison with zero is untouched, so a scale that only approaches zero still does not trigger the shrink.

In Over I bring the StartFireworks call inside the overFlag guard. With Over scheduled once this is not strictly needed to stop the flood, but leaving it outside would keep the multiplying behaviour ready for any second route into the method. The delay remains 2.5 seconds from the first Over. The summary above the method says StartFireworks is scheduled on every call, which stops being true, so it has to be reworded, as does the note on isFirstStartFire about Update scheduling the fuse many times.

isFirstStartFire itself must stay. The fuse can also be lit from outside through isStartDoFire, since the drag handling sets that static, and the 3 second timer may then arrive second. There is one real difference in behaviour: DoFireHandMove and StartFireworks no longer repeat, so they stop reasserting whatever they set. If something else moves a hand or switches off a firework afterwards, that now sticks. I believe this is the intent, but it is worth checking in the scene that the hand reaches the match from a single call. Since the flags belong to the instance, a freshly loaded level starts with both false.

A test should hold Count at 4 for several seconds of frames and check that the match stays enabled and opaque even if something disables it in between, and that the fuse lights about 3 seconds in. A second one should set the closing state going, confirm that the panel appears once after 4 seconds and the fireworks 2.5 seconds later, and then switch one of those particle objects off and see that it stays off. That last check fails under the present lines, where a queued call turns it on again, so it pins down the scheduling itself and not just the look.

@@ -102,9 +102,21 @@
     public List<GameObject> _handList;
 
     /// <summary>
-    /// Makes DoFireStart run its body once, since Update can schedule it many times.
+    /// Makes DoFireStart run its body once, since both the Count 4 timer and isStartDoFire lead to
+    /// it.
     /// </summary>
     private bool isFirstStartFire = false;
+    /// <summary>
+    /// Set on the first Update with Count 4, so the finale's timers are queued once and not on
+    /// every frame.
+    /// </summary>
+    private bool isFinaleStarted = false;
+    /// <summary>
+    /// Components of Huochai, fetched when the finale starts because Update writes to them on every
+    /// frame from then on.
+    /// </summary>
+    private BoxCollider huochaiCollider;
+    private SpriteRenderer huochaiRenderer;
     /// <summary>
     /// Set by DoMoveHand; after that PanduanTime no longer schedules the helper hand.
     /// </summary>
@@ -132,6 +144,10 @@
     /// Lets Over run its setup once.
     /// </summary>
     private bool overFlag = false;
+    /// <summary>
+    /// Set once Update has queued Over, so the closing shrink does not queue it again each frame.
+    /// </summary>
+    private bool isOverScheduled = false;
     /// <summary>
     /// The faces spawned in the current round; PanduanTime infers the round size from which of
     /// these are non-null.
@@ -324,20 +340,28 @@
         }
 
 
-        // Runs on every frame while Count is 4, so both Invoke calls are scheduled repeatedly;
-        // isFirstStartFire keeps the fuse from relighting. Enabling the collider and full alpha
-        // undoes the faded, disabled state huochai sets in its Start.
+        // The timers are queued only on the first frame with Count 4. The particles, the collider
+        // and full alpha are held on every frame, which undoes the faded, disabled state huochai
+        // sets in its Start.
         if (Count == 4)
         {
+            if (!isFinaleStarted)
+            {
+                isFinaleStarted = true;
+                huochaiCollider = Huochai.GetComponent<BoxCollider>();
+                huochaiRenderer = Huochai.GetComponent<SpriteRenderer>();
+                Invoke("DoFireHandMove", 2f);
+                Invoke("DoFireStart", 3f);
+            }
+
             _s209_lizi_newLevel.SetActive(true);
-            Huochai.GetComponent<BoxCollider>().enabled = true;
-            Huochai.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            Invoke("DoFireHandMove", 2f);
-            Invoke("DoFireStart", 3f);
-        }
-
-        // Needs an exact zero; a scale that only approaches zero does not trigger it.
-        if (Line.transform.localScale.y == 0)
+            huochaiCollider.enabled = true;
+            huochaiRenderer.color = new Color(1, 1, 1, 1);
+        }
+
+        // Needs an exact zero; a scale that only approaches zero does not trigger it. Once box is
+        // true there is nothing left to detect.
+        if (!box && Line.transform.localScale.y == 0)
         {
             box = true;
         }
@@ -352,16 +376,23 @@
             // The shrink stops once the scene's x scale falls below 0.8. Each second the scene
             // loses 0.18 scale and drops 1.66 units and the box loses 0.16 and drops 0.88, so from
             // a scale of 1 it takes about 1.1 s.
-            if (s209_fab_scene.transform.localScale.x >= 0.8f)
-            {
-                s209_fab_scene.transform.localScale -= new Vector3(0.18f * Time.deltaTime, 0.18f * Time.deltaTime, 0f);
-                _s209_box_object.transform.localScale -= new Vector3(0.16f * Time.deltaTime, 0.16f * Time.deltaTime, 0f);
-                _s209_box_object.transform.localPosition -= new Vector3(0f, 0.88f * Time.deltaTime, 0f);
-                s209_fab_scene.transform.localPosition -= new Vector3(0f, 1.66f * Time.deltaTime, 0f);
-            }
-            // Scheduled on every frame while box is true; overFlag limits Over's setup to the
-            // first call.
-            Invoke("Over", 4f);
+            Transform sceneTransform = s209_fab_scene.transform;
+            if (sceneTransform.localScale.x >= 0.8f)
+            {
+                Transform boxTransform = _s209_box_object.transform;
+                float deltaTime = Time.deltaTime;
+                sceneTransform.localScale -= new Vector3(0.18f * deltaTime, 0.18f * deltaTime, 0f);
+                boxTransform.localScale -= new Vector3(0.16f * deltaTime, 0.16f * deltaTime, 0f);
+                boxTransform.localPosition -= new Vector3(0f, 0.88f * deltaTime, 0f);
+                sceneTransform.localPosition -= new Vector3(0f, 1.66f * deltaTime, 0f);
+            }
+
+            // Over follows four seconds after the first frame with box true.
+            if (!isOverScheduled)
+            {
+                isOverScheduled = true;
+                Invoke("Over", 4f);
+            }
         }
 
         if (isStartDoFire)
@@ -459,8 +490,8 @@
 
     /// <summary>
     /// Shows the result panel, lowers the box sprite to sorting order 1, hides the match, turns on
-    /// particles 0 to 2 and starts the fireworks-sound loop, all once through overFlag;
-    /// StartFireworks is scheduled on every call, outside that guard.
+    /// particles 0 to 2, starts the fireworks-sound loop and schedules StartFireworks, all once
+    /// through overFlag.
     /// </summary>
     void Over()
     {
@@ -475,9 +506,8 @@
             _particalList[2].SetActive(true);
             StartCoroutine("DoStartFireWork");
             overFlag = true;
-        }
-
-        Invoke("StartFireworks", 2.5f);
+            Invoke("StartFireworks", 2.5f);
+        }
     }
 
     /// <summary>
